Today, whenever the database refuses a save, the gift voucher pages end in an unhandled exception and an error page. This happens when a new voucher breaks a column rule, when an edit posts back for a voucher that was deleted in the meantime, or when a delete is blocked because other rows still refer to the voucher. Users lose what they typed and get no explanation. Create, Edit and Delete should instead return to their own page with a clear message, and field-level problems should show next to the fields. If the voucher was already gone when a delete went through, the delete should count as done.

The Create and Edit POST actions in this controller follow the same shape. It checks ModelState.IsValid, changes the context, calls de.SaveChanges() and redirects to Index. Nothing catches anything around SaveChanges. Model validation covers what the binder and the model's annotations know about, but it is not the last word. EF runs its own validation of changed entities when it saves. The database has constraints of its own. A row can also change between the GET that rendered a form and the POST that comes back from it. When any of these fails, the exception goes straight out of the action.

There are three concrete failures in the present lines. Create adds the bound voucher and saves. If EF's own validation rejects it, SaveChanges throws DbEntityValidationException, which probably happens for something like a null in a non-nullable column that no annotation on the model catches. If the insert hits a constraint, SaveChanges throws DbUpdateException. Edit marks the posted voucher Modified and saves. As the comment there says, the voucher is not tracked, so the UPDATE is keyed purely on its Id. If no row has that Id any more, the UPDATE affects zero rows and EF raises DbUpdateConcurrencyException. DeleteConfirmed finds the voucher, removes it and saves. If the voucher is still referenced by other rows, the DELETE fails with a DbUpdateException. If it vanished between Find and SaveChanges, the DELETE affects zero rows and again throws DbUpdateConcurrencyException.

Here is an example. Take an Edit POST for Id 7 after someone else has deleted voucher 7. Today de.Entry(giftvoucher).State = EntityState.Modified succeeds, SaveChanges throws DbUpdateConcurrencyException, and the user sees an error page with their edits gone. After the change the same exception is caught. A model-level error says the voucher no longer exists and may have been deleted while it was being edited. The action returns View(giftvoucher), so the typed values are still on the form.

The existing code already has a pattern for showing errors. When ModelState is invalid, Create and Edit return the bound voucher to the view. I want save failures to go down the same path, not a new one. So each catch adds to ModelState, and the action falls through to the same return View(giftvoucher) the invalid case uses. For Edit, that means dropping the else branch and putting one return View(giftvoucher) at the end. The successful path returns RedirectToAction("Index") from inside the try, and every other path ends up at that single return. The behaviour for an invalid model is unchanged: it still skips the save and shows the form again.

For DbEntityValidationException I don't want one generic sentence. The exception carries EntityValidationErrors. Each DbEntityValidationResult holds DbValidationError entries with a PropertyName and an ErrorMessage. Copying those into ModelState with the property name as key makes each message appear beside its field, exactly as binder errors do. An error with no property name goes under the empty key, which makes it a model-level error. Both Create and Edit need this, so it belongs in one private helper near Dispose. A private method on a controller is not an action, so it adds no route.

The order of the catch clauses matters. DbUpdateConcurrencyException derives from DbUpdateException, so in Edit and DeleteConfirmed it has to come first, or the more general handler would swallow it. DbEntityValidationException is not a DbUpdateException, since both derive from DataException separately, so its position relative to those two does not matter. I still list it before the general update failure so the most specific message wins. I deliberately do not catch DataException or Exception as a blanket. A broken connection or a misconfigured context is not something a user can fix by editing a form. Hiding it behind "try again" would only make it harder to notice.

Create has no concurrency case. An insert cannot affect zero rows the way an update can. So Create only catches validation and update failures. The update message is deliberately general, that the voucher could not be saved and the values should be checked. At this level I cannot tell a unique-key clash from a foreign-key problem without parsing provider-specific inner exceptions, and I don't want to do that here.

Delete needs more thought, because there is no bound form to redisplay. If the DELETE fails with a plain DbUpdateException, most likely because the voucher is still referenced, I add a model-level error and return View(g). The action name is Delete through the ActionName attribute, so that renders the same confirmation page the GET showed. The entity is in the Deleted state in the context at that point, but its property values are intact and the context is thrown away at the end of the request, so displaying it is harmless. A concurrency failure on delete is different. Zero rows affected means the row was already gone, which is what the user asked for. So that catch does nothing, and the action goes on to redirect to Index as it does today. The earlier Find returning null still answers 404 as before.

One thing probably needs checking after this: whether the Delete view renders a validation summary. Scaffolded Create and Edit views usually have one for model-level errors, but a scaffolded Delete view often does not. If it is missing, the delete message is added to ModelState but not shown until the view gets a summary. That is outside this controller.

I also considered a redirect with a flag back to the GET Delete, carrying the error in the query string. That would mean a second Find, a new optional parameter on the GET action and a ViewBag message. Returning the view directly keeps the GET signature exactly as it is. The doc comment explaining why the POST method needs a different C# name stays true without changes. I only extend that comment with two lines describing what happens when the delete fails or the row is already gone.

Two comments need updating so they stay accurate. The header says POST actions redirect to Index after saving. That is still true on success, but it now also needs to say that a rejected save shows the page again with a model error. The comment in Create says the voucher is shown again when validation fails, and it should now mention a failed save too. In Edit I add two lines under the existing explanation, noting that a missing Id shows up as a concurrency failure. That is the non-obvious link between the Modified-attach approach and the exception being caught.

Two new imports come with this. System.Data.Entity.Infrastructure provides DbUpdateException and DbUpdateConcurrencyException. System.Data.Entity.Validation provides DbEntityValidationException, DbEntityValidationResult and DbValidationError. Both are part of the EF assembly the context already comes from.

Tests should pin down each path. An Edit POST for an Id with no row should return a ViewResult whose model is the posted voucher and whose ModelState has one error under the empty key. A Create that EF's validation rejects should put errors under the offending property names. A DeleteConfirmed against a referenced voucher should return the Delete view with a model error and leave the row in place. A DeleteConfirmed where the row disappears after Find should still redirect to Index. The valid paths of all three actions should still redirect to Index exactly as they do now.

@@ -2,12 +2,15 @@
  * Standard list, create, edit and delete actions for gift vouchers, all running against one EF
  * context owned by the controller instance. GET actions look up by key and answer 404 when nothing
  * is found. POST actions are protected by anti-forgery tokens, require valid model state, and
- * redirect to Index after saving. Dispose releases the context.
+ * redirect to Index after saving. When the database rejects a save, the action shows its page
+ * again with model errors instead of letting the exception escape. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -55,13 +58,24 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(GiftVoucher giftvoucher)
         {
-            // If validation fails, the bound voucher is shown again so the form keeps the entered
-            // values and displays its errors.
+            // If validation or the save fails, the bound voucher is shown again so the form keeps
+            // the entered values and displays its errors.
             if (ModelState.IsValid)
             {
                 de.GiftVouchers.Add(giftvoucher);
-                de.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    de.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    AddValidationErrors(ex);
+                }
+                catch (DbUpdateException)
+                {
+                    ModelState.AddModelError(string.Empty, "The voucher could not be saved. Check the values and try again.");
+                }
             }
 
             return View(giftvoucher);
@@ -85,14 +99,28 @@
             {
                 // The posted voucher is not tracked by this context. Marking it Modified attaches
                 // it, and SaveChanges then writes every column using its Id as the key.
+                // If no row has that Id any more, the update affects nothing and EF reports it as a
+                // concurrency failure.
                 de.Entry(giftvoucher).State = EntityState.Modified;
-                de.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    de.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    ModelState.AddModelError(string.Empty, "This voucher no longer exists. It may have been deleted while you were editing it.");
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    AddValidationErrors(ex);
+                }
+                catch (DbUpdateException)
+                {
+                    ModelState.AddModelError(string.Empty, "The changes could not be saved. Check the values and try again.");
+                }
             }
-            else
-            {
-                return View(giftvoucher);
-            }
+            return View(giftvoucher);
        }
 
         public ActionResult Delete(int id = 0)
@@ -107,7 +135,9 @@
 
         /// <summary>
         /// ActionName maps this method to /Delete for POST. It needs a different C# name because it
-        /// has the same signature as the GET Delete(int).
+        /// has the same signature as the GET Delete(int). If the database refuses the delete, the
+        /// confirmation page is shown again with a model error; if the row is already gone, the
+        /// action simply returns to Index.
         /// </summary>
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
@@ -119,8 +149,36 @@
                 return HttpNotFound();
             }
             de.GiftVouchers.Remove(g);
-            de.SaveChanges();
+            try
+            {
+                de.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row disappeared between Find and SaveChanges, so the delete has already happened.
+            }
+            catch (DbUpdateException)
+            {
+                ModelState.AddModelError(string.Empty, "The voucher could not be deleted. It may still be in use elsewhere.");
+                return View(g);
+            }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Copies the errors EF found while validating the changed entities into ModelState, keyed
+        /// by property name so each shows next to its field; errors without a property become
+        /// model-level errors.
+        /// </summary>
+        private void AddValidationErrors(DbEntityValidationException ex)
+        {
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    ModelState.AddModelError(error.PropertyName ?? string.Empty, error.ErrorMessage);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
